A payment in the QuickBooks sync cannot say whether its amount or its creation, modification and payment dates were ever filled in. An omitted amount reads as 0 and an omitted date as DateTime.MinValue, exactly as if someone had supplied those values. Code about to post a payment therefore cannot separate a deliberate zero from a forgotten field. Let callers ask the payment, for each of these four values, whether it was supplied. Existing reads must return what they return today, existing assignments must keep working, and the payment's set of public properties must not change.

The payment object holds createdOn, modifiedOn and date as plain DateTime fields and amount as a plain decimal. Those are value types, so a new instance already has something in each of them: DateTime.MinValue for the three dates and 0 for the amount. The getters hand that straight back. The comments admit as much: one says an unset date looks like a real one unless callers check for that value, and another that a zero Amount cannot be told apart from one never set.

This matters because of how the object travels. The payment controller takes it from the request body, and the payment service copies entity.Date and entity.Amount into the QuickBooks request, using the amount both as the total and as the amount applied to the invoice. If the body leaves either out, the service has nothing to go on but a default that looks like data. A check in the service alone would have to guess from the value, which is where the ambiguity lies.

The information is lost at the moment of assignment, so the payment is the right place to keep it. The setter is the only point at which supplied and omitted differ: for an omitted field it should simply never run. I can record that by making the four backing fields nullable. Null then means that no assignment has happened, and the existing setters need no change, because a DateTime or a decimal converts implicitly to its nullable form.

The obvious alternative is to make the public properties nullable as well. I decide against it because callers use them as plain values. The service passes entity.Date to SetValue, which probably wants a DateTime and would stop compiling, and it casts entity.Amount to double, which would compile but throw on a null. The invoice service also compares ModifiedOn values with a less-than, and a lifted comparison with null quietly yields false. So the property types stay, and each getter returns GetValueOrDefault(), which is DateTime.MinValue or 0 when the field is null.

Another option is a separate boolean beside each field. That means every setter has to update two things, and a later setter could forget one of them. With a nullable field the value and its presence cannot drift apart. A sentinel such as a negative amount is worse still: nothing here checks the sign, so any number I picked could also be a number somebody sends.

The question itself becomes four small members: HasCreatedOn, HasModifiedOn, HasDate and HasAmount. I make them methods, although the rest of the class speaks in properties. The payment is bound from a request body and is probably also written to responses, and serializers that work on public properties would add four extra booleans to that output. A method stays out of it. I put that reason in the header comment, since otherwise someone will be tempted to tidy them into properties.

Take a body that gives a customer and an invoice but no amount. Under the present lines Amount reads 0, and a second body that says the amount is 0 also reads 0, so the two payments are indistinguishable. Under the new lines both still read 0, but HasAmount() is false for the first and true for the second. A caller can then refuse the first as incomplete and decide separately what a zero payment means.

The dates behave the same way. For a fresh instance Date is DateTime.MinValue today and stays so, while HasDate() answers false. After Date is set to 5 March 2020 it reads back as that day and HasDate() is true. The DateTimeKind survives as well, because the nullable wrapper stores the whole DateTime; that matters for CreatedOn and ModifiedOn, which the service converts to universal time before assigning them.

Assigning a default explicitly counts as supplying it. If somebody sets Date to DateTime.MinValue, HasDate() returns true. I considered treating that value as unset, but it would bring the guessing back, and for Amount the same rule would destroy the very distinction I want. The consequence is that copying Amount from one payment to another marks it as assigned on the target even when the source never had it. A copier that cares has to ask the source first, and the method comments say that even a default value counts.

There is no way back to the unset state through the properties, since they accept only non-null values. That seems acceptable: the payment is filled once from a body or from a QuickBooks record, and I know of no caller that needs to clear a field. The string members need nothing, because a null string already reads differently from an empty one.

This does not by itself stop an incomplete payment from being posted. The service still has to ask before it fills the request, and what it should do with a missing amount or date is its own decision. Keeping that out means nobody sees new rejections from this step. The comments on the fields and in the header have to change along with the code, because their warnings about indistinguishable defaults would otherwise be false.

A test should pin down three things for each of the four values: a new instance reads the old default and reports not supplied; an ordinary assignment reads back unchanged and reports supplied; an assignment of the default itself, 0 or DateTime.MinValue, also reports supplied. A check that setting one value leaves the other three unsupplied would catch a method that looks at the wrong field. I would also bind a body without an amount and one with amount 0, to confirm that the binder in use really leaves the setter alone for an absent field.

@@ -1,8 +1,10 @@
 /*
  * Plain carrier for one payment: id, creation, modification and payment dates, a decimal Amount, a
  * method name, a description, and the invoice id, invoice number and customer id it refers to. A
- * new instance has null strings, Amount 0 and DateTime.MinValue in all three date fields, so an
- * unset date looks like a real one unless callers check for that value.
+ * new instance has null strings and reads as Amount 0 and DateTime.MinValue in all three dates. To
+ * learn whether one of those four was ever assigned, ask HasAmount(), HasDate(), HasCreatedOn() or
+ * HasModifiedOn() instead of comparing with the default. They are methods, not properties, so that
+ * serializers working on public properties do not pick them up.
  */
 namespace PELDEBEX.ServerCluster.Sync.QuickBooks
 {
@@ -13,14 +15,18 @@
         #region Fields
 
         private String id;
-        private DateTime createdOn;
-        private DateTime modifiedOn;
-        private DateTime date;
         /// <summary>
-        /// Decimal with no sign or range check; a zero Amount cannot be told apart from one never
-        /// set.
+        /// The three dates are null until their property is assigned; the properties read null as
+        /// DateTime.MinValue.
         /// </summary>
-        private decimal amount;
+        private DateTime? createdOn;
+        private DateTime? modifiedOn;
+        private DateTime? date;
+        /// <summary>
+        /// Decimal with no sign or range check. Null until Amount is assigned; the property reads
+        /// null as 0, so only HasAmount() tells a given zero from a missing one.
+        /// </summary>
+        private decimal? amount;
         private String paymentMethodName;
         private String description;
         /// <summary>
@@ -41,25 +47,25 @@
 
         public DateTime CreatedOn
         {
-            get { return createdOn; }
+            get { return createdOn.GetValueOrDefault(); }
             set { createdOn = value; }
         }
 
         public DateTime ModifiedOn
         {
-            get { return modifiedOn; }
+            get { return modifiedOn.GetValueOrDefault(); }
             set { modifiedOn = value; }
         }
 
         public DateTime Date
         {
-            get { return date; }
+            get { return date.GetValueOrDefault(); }
             set { date = value; }
         }
 
         public decimal Amount
         {
-            get { return amount; }
+            get { return amount.GetValueOrDefault(); }
             set { amount = value; }
         }
 
@@ -99,6 +105,38 @@
             set { this.customerId = value; }
         }
 
+        /// <summary>
+        /// True once CreatedOn has been assigned, even to DateTime.MinValue.
+        /// </summary>
+        public bool HasCreatedOn()
+        {
+            return createdOn.HasValue;
+        }
+
+        /// <summary>
+        /// True once ModifiedOn has been assigned, even to DateTime.MinValue.
+        /// </summary>
+        public bool HasModifiedOn()
+        {
+            return modifiedOn.HasValue;
+        }
+
+        /// <summary>
+        /// True once Date has been assigned, even to DateTime.MinValue.
+        /// </summary>
+        public bool HasDate()
+        {
+            return date.HasValue;
+        }
+
+        /// <summary>
+        /// True once Amount has been assigned, even to 0.
+        /// </summary>
+        public bool HasAmount()
+        {
+            return amount.HasValue;
+        }
+
         public QuickBooksPaymentAgent()
         {
         }
